Whenever a buff starts or ends, the buff frame goes back to its first page. With more buffs than fit on one page, a player whose unit has just gained a buff sees the oldest icons again and has to wait for the pages to turn before the new one appears. An ending buff also throws away the page being read. Let a frame opt in, when it is created, to showing the page that holds the buff that just started or was refreshed, and to staying where it is when a buff ends. Frames that don't ask for this must behave as they do now.

Both notice handlers finish the same way today: `BuffStart` calls `AddBuffIcon` and then `Restart`, and `BuffEnd` calls `RemoveBuffIcon` and then `Restart`. `Restart` zeroes the two timers and calls `ShowPageBuff(0)`. The page on display has no say in it, and neither does the icon the notice was about. New icons are appended with `_buffIconList.Add`, so the icon that just arrived is always last in the list, which makes page 0 the least likely page to hold it once the list is longer than one page.

Take a frame with three icons per page, which is how `Face` builds its own, holding six icons when a seventh buff starts. The new icon lands at index 6. Under the present lines the frame shows page 0, indices 0 to 2, and two full intervals have to pass before index 6 comes up, or longer if another notice restarts paging first. With the option on, 6 / 3 gives page 2 and the new icon is shown at once. A refresh works the same way: if the matching icon sits at index 4, its value is updated and the frame turns to page 1, where today it would show page 0 and leave the new value unseen.

For that, `BuffStart` has to know which icon the notice touched, and `AddBuffIcon` already knows: it either updates the match or builds a new one. Returning that icon from both exits is the smallest way to pass it on. Running `FindSameIcon` again from `BuffStart` would repeat a lookup whose answer is already in hand, and assuming the last index would be wrong for a refresh, which can hit any position. The icon is in the list on both exits, so `IndexOf` always finds it and the division never starts from -1.

The end case needs a different rule, because the icon concerned is gone. Keeping `_currentShowPage` is the natural choice, but the removal can make that page disappear. With seven icons at three per page and page 2 on display, one removal leaves six, and the last page is 5 / 3 = 1. Staying on 2 would point past the end of the list, so I take the smaller of the current page and the last one, which gives page 1. Removing the only icon leaves a count of 0, and flooring `Count - 1` at 0 before the division keeps the result at page 0 even when a frame shows one icon per page.

`Restart` is public and its meaning should not move, so it stays as the way back to page 0. Its body goes into a private `RestartAt` that takes the page, and `Restart` calls it with 0. The timer handling is then shared: in either mode a notice makes the next `Update` take a fresh timestamp, so the page chosen gets a full interval. Steady notices can therefore still hold a page longer than usual, but with the option on it is the page where something just happened.

I make the behaviour a constructor choice because the frame's other layout choice, `triangleLayout`, already works that way and is fixed for the life of the frame. It goes last with a default of false, so the three-argument calls in `Face` and `UpperUnitInfo` compile unchanged and get today's paging. Switching every frame over would be simpler, but it would change what players see on screens nobody has looked at with this in mind.

The comment at the top of the file says that both kinds of notice restart paging from page 0. That is only the default once the option exists, so it has to say so.

A test should pin down four things with three icons per page: a seventh start shows page 2 with the option and page 0 without it; a refresh of an icon on page 1 shows page 1; an end that empties the last page falls back to the one before it; and ending the only buff leaves the frame on page 0 without an exception. Calling `Restart` directly should give page 0 in both modes.

@@ -2,8 +2,10 @@
  * Shows a set of buff icons in pages under one parent object and turns to the next page each time
  * CHANGE_BUFF_INTERVAL passes on Utils.GetTimer. Buff notices come in through BuffNotify: a start
  * adds an icon or updates a matching one, an end removes the match, and both restart paging from
- * page 0. Update must be called every frame for the pages to turn. Because icons are matched by
- * kind, buff flag and attribute group, several buffs can share one icon.
+ * page 0 by default. A frame built with followBuffChange restarts from the page of the started
+ * icon, or from the current page after an end. Update must be called every frame for the pages to
+ * turn. Because icons are matched by kind, buff flag and attribute group, several buffs can share
+ * one icon.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// When set, the first three icons of a page are placed in a fixed triangle.
         /// </summary>
         bool _triangleLayout;
+        /// <summary>
+        /// When set, a buff start turns to the page of its icon and a buff end keeps the current
+        /// page, instead of both going back to page 0.
+        /// </summary>
+        bool _followBuffChange;
 
         int _currentShowPage;
         /// <summary>
@@ -41,11 +48,12 @@
         int _buffStartTimer;
         int _buffChangeTimer;
 
-        public BattleBuffFrame(GameObject iconParentGO, int buffNumPerPage, bool triangleLayout)
+        public BattleBuffFrame(GameObject iconParentGO, int buffNumPerPage, bool triangleLayout, bool followBuffChange = false)
         {
             _buffIconParent = iconParentGO;
             _buffNumPerPage = buffNumPerPage;
             _triangleLayout = triangleLayout;
+            _followBuffChange = followBuffChange;
 
             _buffIconList = new List<BattleBuffIcon>();
         }
@@ -84,11 +92,16 @@
         }
 
         public void Restart()
+        {
+            RestartAt(0);
+        }
+
+        void RestartAt(int page)
         {
             // Zeroing the start time makes the next Update take a fresh timestamp, so a full
             // interval passes before the page turns.
             _buffStartTimer = _buffChangeTimer = 0;
-            ShowPageBuff(0);
+            ShowPageBuff(page);
         }
 
         public void Update()
@@ -165,11 +178,19 @@
 
         void BuffStart(Buff buff)
         {
-            AddBuffIcon(buff);
+            var icon = AddBuffIcon(buff);
+            if (_followBuffChange)
+            {
+                RestartAt(_buffIconList.IndexOf(icon) / _buffNumPerPage);
+                return;
+            }
             Restart();
         }
 
-        void AddBuffIcon(Buff buff)
+        /// <summary>
+        /// Returns the icon that now shows the buff, whether it was updated or newly created.
+        /// </summary>
+        BattleBuffIcon AddBuffIcon(Buff buff)
         {
             var icon = FindSameIcon(buff);
 
@@ -178,7 +199,7 @@
             if (icon != null && icon.buff.buff == buff.buff)
             {
                 icon.UpdateBuffValue(buff.value);
-                return;
+                return icon;
             }
 
             icon = BuffIconAsset.instance.BuildBattleBuffIcon(buff);
@@ -186,11 +207,20 @@
             // Passing false for worldPositionStays keeps the icon's local layout relative to the
             // new parent.
             icon.transform.SetParent(_buffIconParent.transform, false);
+            return icon;
         }
 
         void BuffEnd(Buff buff)
         {
             RemoveBuffIcon(buff);
+            if (_followBuffChange)
+            {
+                // The removed icon may have been alone on the last page, so the page is kept
+                // within those that are left. An empty list counts as page 0.
+                int lastPage = Mathf.Max(0, _buffIconList.Count - 1) / _buffNumPerPage;
+                RestartAt(Mathf.Min(_currentShowPage, lastPage));
+                return;
+            }
             Restart();
         }
 
